The user-adding and user-removing code repeats itself. The two ways of adding a user, by name or by an existing User object, each carry their own copy of the "name already taken" check. Removal checks for the name before removing it, and resetting a profile does a remove followed by an add. Each of these should have a single, simple path so the uniqueness rule lives in one place. No caller should see any change in behaviour.

Both `AddUser` overloads do the same four things today. They test `_users.ContainsKey`, return false on a hit, call `_users.Add`, and return true. The only differences are where the key comes from (`userObject.Name` or `userName`) and what gets stored (the passed object or a `new User(userName)`). The comment about names being unique keys sits on only one of the copies. If that rule ever changes, for example to compare names without regard to case, someone has to remember to change it twice. `RemoveUser` wraps `_users.Remove` in a `ContainsKey` test that adds nothing, because `Dictionary.Remove` already returns false for a missing key and does not throw. `ResetUserData` removes the name and then adds it back, which is just a longer way of assigning through the indexer.

I want a single private helper that owns the uniqueness check. It takes the key and a `Func<User>` that builds the value. Both public overloads become one-line calls to it. I could have made `AddUser(string)` call `AddUser(new User(userName))` instead, which is the more obvious route. That would build a User even when the name is already taken, whereas today the constructor runs only when the add actually happens. Passing a factory keeps that behaviour exactly: `new User(userName)` runs only after the check passes. `Func` comes from `System`, which is already imported. The lambda is never stored in a field, so the `[Serializable]` class and the saved file format are unaffected.

The edge cases behave as before. A null name throws `ArgumentNullException` from `ContainsKey` today and still does so inside the helper. `Remove` and the indexer setter throw the same exception for null, so `RemoveUser` and `ResetUserData` keep their failure modes too. `RemoveUser` still calls `SaveData` whether or not the name existed, and `ResetUserData` still saves after replacing the profile. The public names and signatures stay the same. The screen code that checks `!AddUser(typedName)`, and the tests that call both overloads, compile and get the same results.

Take `AddUser("bob")` followed by `AddUser(new User("bob"))`. Today the first call finds no key, stores a fresh User and returns true. The second call hits `ContainsKey` and returns false, so `GetUser("bob")` still hands back the first object. With the helper, the first call runs the factory once and returns true. The second call returns false before its factory is touched, and the stored object is the same. For `ResetUserData("eve")` when "eve" is absent, today `Remove` returns false and `Add` inserts a new User. Assigning through the indexer inserts the same entry. When "eve" exists, both versions leave a fresh `User("eve")` under that key.

Existing tests already cover the duplicate-name case for the `User` overload. A good extra check would confirm that the object first stored under a name is the same reference after a rejected add. A second would check that `ResetUserData` on an unknown name leaves exactly one entry with that name. I am updating the comments that describe these paths so they still match the simplified code.

@@ -58,29 +58,28 @@
 
         public bool AddUser(User userObject)
         {
-            // Names are unique keys, so a repeated name returns false and leaves the stored user
-            // unchanged.
-            if (_users.ContainsKey(userObject.Name))
-                return false;
-            _users.Add(userObject.Name, userObject);
-            return true;
+            return AddUserIfAbsent(userObject.Name, () => userObject);
         }
 
         public bool AddUser(string userName)
         {
+            return AddUserIfAbsent(userName, () => new User(userName));
+        }
+
+        private bool AddUserIfAbsent(string userName, Func<User> createUser)
+        {
+            // Names are unique keys, so a repeated name returns false and leaves the stored user
+            // unchanged; the new user is only created once the name is known to be free.
             if (_users.ContainsKey(userName))
                 return false;
-            _users.Add(userName, new User(userName));
+            _users.Add(userName, createUser());
             return true;
         }
 
         public void RemoveUser(string userName)
         {
-            if (_users.ContainsKey(userName))
-            {
-                _users.Remove(userName);
-            }
-            // The data is saved even when no user with that name existed.
+            // Removing a missing name does nothing, and the data is saved even then.
+            _users.Remove(userName);
             SaveData();
         }
 
@@ -98,8 +97,7 @@
         {
             // This works whether or not the name exists: any old profile is replaced by a fresh
             // User with that name.
-            _users.Remove(userName);
-            _users.Add(userName, new User(userName));
+            _users[userName] = new User(userName);
 
             SaveData();
         }
